In the mimic editor, Bring to Front and Send to Back are available only when exactly one component is selected. Moving a group, such as a label with its background and frame, means handling each part separately and in the right sequence, or the group ends up stacked differently.

Both commands should be available for any non-empty selection. The selected components should move together to the front or back while keeping their stacking order relative to each other, whatever order they were selected in. Single selections should behave as they do now.

The limit sits in the toolbar refresh. Inside the branch that already requires a non-null selection with a count above zero, the code compares the count with 1 and uses the result for both `m_btnBringToFront.Enabled` and `m_btnSendToBack.Enabled`. One selected component gives true; two or more give false. So a user who selects a group finds both commands greyed out, although moving a group is when they would save the most work.

The handlers behind the buttons are not written for one component. Each iterates over all of `documentArea.SelectedComponents` and calls `BringToFront` or `SendToBack` on every entry, then calls `ModifyComponentProperties` once for the whole operation. It is tempting to just drop the count check, but that would expose a second problem: the loops follow the order in which the selection is enumerated, and that order has no necessary link to the stacking order. I need to solve both together.

Take four siblings from front to back, A, B, C and D, with B and D selected and enumerated in that order. The present bring-to-front loop would raise B first, giving B, A, C, D, and then D, giving D, B, A, C. The group reaches the top, but D now covers B, where B used to be above D. With the new order, D is raised first, giving D, A, B, C, and then B, giving B, D, A, C. B stays above D, and A and C keep their relative order too.

Sending to back has the mirrored trap. With the same siblings and the selection enumerated as D, B, the present loop would send D down, which changes nothing because it is already last, and then B, giving A, C, D, B. The pair is swapped again. Lowering the frontmost control first gives A, C, D, B after B and then A, C, B, D after D, which is the wanted result. So raising has to run from the rear to the front, and lowering from the front to the rear.

WinForms already holds the information needed for this. A control's index in its parent's `Controls` collection is its z-order position, with index 0 at the front, and `GetChildIndex` returns it. I therefore put the sorting in one small private helper that returns the selection from front to back. The send-to-back handler uses that sequence directly, and the bring-to-front handler reverses it. Keeping one sort and one explicit reversal seems safer to me than two separate sorts whose directions could drift apart.

The sorted sequence has to be complete before the first control moves, because every move shifts the indexes of the siblings. The helper ends in `ToArray` for that reason. This also means that the cast to `Control` is done for the whole selection up front, so an unexpected entry that is not a control fails before anything has been moved rather than halfway through the group. The present loop casts to `Control` as well, so the handlers ask nothing new of the selected components.

Two odd entries deserve care. The present loops use a null-conditional call, so a null entry is skipped; the helper filters nulls out and keeps that tolerance. A control without a parent has no child index, so I give it 0 instead of letting the lookup fail, and it still receives its `BringToFront` or `SendToBack` call as it does today. Controls with different parents are also workable: each parent has its own stacking order, and sorting by index keeps the sequence right within each of them, even if indexes from different parents interleave.

I considered offering the commands only when all selected components share a parent. That would be stricter than the operation needs, and the user would get no hint why the buttons are disabled. Because the surrounding branch already guarantees at least one selected component, both buttons can simply be enabled there. For a single component this is the same value as before, and a sorted sequence of one is still one call on that control.

The helper takes the non-generic `IEnumerable`, since all it needs is to enumerate the selection and cast the entries, and this avoids tying it to the exact collection type. That calls for the `System.Collections` import. `ModifyComponentProperties` stays a single call per command after all the moves, with the same operation value. It probably records the change for the whole selection, but it still has to be checked that it copes with several components, especially if undo depends on it.

A test should pin the final sibling order rather than the sequence of calls. The B and D example covers both directions, and running it with the selection enumerated both ways proves that the click order no longer matters. I would add a single selection, a selection of every sibling, which should leave the order untouched, and a selection across two parents. On the toolbar side, selections of one and of two components should both leave the two buttons enabled.

@@ -10,6 +10,7 @@
  * grid and the toolbox and properties dock panels.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -687,10 +688,10 @@
 
             if (selectedComponents != null && selectedComponents.Count > 0)
             {
-                // Z-order buttons work only on a single selected component.
-                var singleElementIsSelected = selectedComponents.Count == 1;
-                m_btnBringToFront.Enabled = singleElementIsSelected;
-                m_btnSendToBack.Enabled = singleElementIsSelected;
+                // Z-order buttons work on any selection. Several selected components are moved as
+                // a group that keeps its own stacking order.
+                m_btnBringToFront.Enabled = true;
+                m_btnSendToBack.Enabled = true;
 
                 // The workspace element configuration has a color-changing property(OutlineColor) iff any of the selected elements have color-changing properties.
                 var supportsOutlineColor = 0;
@@ -755,37 +756,57 @@
 
         #region SelectedUiControlChanged handling
         /// <summary>
-        /// Each selected control is raised in the WinForms z-order. The operation is then reported
-        /// to the document area through `ModifyComponentProperties`.
+        /// Each selected control is raised in the WinForms z-order, and the selected controls keep
+        /// their stacking order relative to each other. The operation is then reported once to the
+        /// document area through `ModifyComponentProperties`.
         /// </summary>
         private void HandleBringMimicComponentToFront()
         {
             var documentArea = ActiveMimicDocumentContainer?.DocumentArea;
             if (documentArea != null)
             {
-                foreach (var mimicControl in documentArea.SelectedComponents)
-                {
-                    ((Control)mimicControl)?.BringToFront();
+                // The control raised last ends up on top, so the rearmost one has to go first.
+                foreach (var mimicControl in GetControlsFrontToBack(documentArea.SelectedComponents).Reverse())
+                {
+                    mimicControl.BringToFront();
                 }
                 documentArea.ModifyComponentProperties(MimicComponentDesignOperation.BringToFront);
             }
         }
 
         /// <summary>
-        /// Mirrors `HandleBringMimicComponentToFront`, lowering each selected control instead.
+        /// Mirrors `HandleBringMimicComponentToFront`, lowering each selected control instead. The
+        /// stacking order within the selection is kept here as well.
         /// </summary>
         private void HandleSendMimicComponentToBack()
         {
             var documentArea = ActiveMimicDocumentContainer?.DocumentArea;
             if (documentArea != null)
             {
-                foreach (var mimicControl in documentArea.SelectedComponents)
-                {
-                    ((Control)mimicControl)?.SendToBack();
+                // The control lowered last ends up at the very back, so the frontmost one has to
+                // go first.
+                foreach (var mimicControl in GetControlsFrontToBack(documentArea.SelectedComponents))
+                {
+                    mimicControl.SendToBack();
                 }
 
                 documentArea.ModifyComponentProperties(MimicComponentDesignOperation.SendToBack);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected controls sorted by their index in the parent's child collection,
+        /// where index 0 is the front. Null entries are left out, and a control without a parent
+        /// counts as index 0. Controls of different parents may interleave, but the order within
+        /// each parent is always right.
+        /// </summary>
+        private static IEnumerable<Control> GetControlsFrontToBack(IEnumerable selectedComponents)
+        {
+            // Copied to an array, because moving one control shifts the indexes of its siblings.
+            return selectedComponents.Cast<Control>()
+                .Where(control => control != null)
+                .OrderBy(control => control.Parent?.Controls.GetChildIndex(control) ?? 0)
+                .ToArray();
         }
 
         private void HandleMimicComponentFillColor()
